The on/off no-conflict dialog says the same thing several times over. Each constructor repeats the setup of the one below it. Loading the current state uses an if/else where a direct assignment would do. The font setup builds the same bold font again and again, and repeats the header font in a language branch that changes nothing. The OK handler writes zeros into a buffer that is already zeroed. I want this logic trimmed so the mapping between the flag, the radio buttons and the message is plain to read. What the device receives and what the dialog shows must stay exactly the same.

The dialog does four small jobs: it stores the message and title, reflects `IsFKNPable` in two radio buttons, applies localized fonts, and on OK sends a 64-byte message while updating the shared flag. Each job is written more verbosely than its meaning needs, and the repetition hides how simple the mapping is.

The constructors are the first case. The two-argument constructor calls `InitializeComponent()` and assigns `MsgName` and `Msgtitles`. The three-argument one repeats those three lines and then sets `btnCancel.Visible`. The four-argument one repeats all four lines and never uses `ismove`. I will chain them instead. The two-argument constructor becomes `: this()`, the three-argument one becomes `: this(msg, title)` with only the visibility line in its body, and the four-argument one becomes `: this(msg, title, show)` with an empty body. Within each constructor the order stays the same: the form is initialized first, then the strings are stored, then Cancel's visibility is set. The parameterless constructor, which the keyboard screens and the test project call, is untouched.

`GetDisableTpye` branches on `IsFKNPable` and sets one button to true. The result is just "ON checked equals the flag, Off checked equals its negation", so I read the flag once and assign both. With the flag true, ON becomes checked; because the buttons auto-check within the same form, Off drops to unchecked, and the explicit `false` I assign agrees with that. With the flag false, assigning `false` to ON changes nothing and Off becomes checked. Both cases end in the same state as today, and the doc comment promising exactly one checked button stays true.

In `SetFont` the header and both radio buttons are built with the same long constructor call: `DeviceInfo._fontname`, bold, point units, charset 134, with only the size varying between 8.5 and 9. A small private helper that takes the size removes that repetition. I deliberately leave the two button fonts as they are. They use the shorter constructor without a charset, so routing them through the helper would change their GDI charset, and that is a visible difference I don't want. The `MyXML.Mylanguage == "German"` branch assigns `imageButton2` a font with exactly the arguments the first line already used: 8.5F, bold, point, charset 134. It has no effect beyond allocating a second font, so I drop it rather than keep a branch that suggests German is treated differently.

Another option would be to move the font choices into `InitializeComponent`. I rule that out because `setlan` runs on Load after the language list is available, and the designer-style setup should stay as the layout baseline. The helper stays next to `SetFont`, where its only callers are.

In `btnOK_Click` the buffer comes from `new byte[64]`, so every byte is already zero. The ON branch writes 0 into `szl[3]` and `szl[4]`, which is redundant, and the two `if` statements test `== true`. I turn them into `if (RadioBtnON.Checked)` followed by `else if (RadioBtnOff.Checked)`. The ON branch only sets the flag, and the Off branch writes 1 into both bytes and clears the flag. I keep `szl[2] = 0` because the comment above it documents the fixed header bytes, and I reword the next comment to say ON leaves bytes 3 and 4 at 0.

Some examples. Pressing OK with ON checked sends 6, 13, 0, 0, 0 followed by zeros and sets `IsFKNPable` to true, both today and afterwards. With Off checked, both versions send 6, 13, 0, 1, 1 and set the flag to false. If neither button were checked, which Load prevents, both versions send 6, 13, 0, 0, 0 and leave the flag alone. The only case that differs is both buttons checked at once. Today that sends 1, 1 with the flag false, and the new code would pick ON. Radio buttons sharing the form's container cannot both be checked, so that case cannot arise.

A test should construct the form with `IsFKNPable` set each way, trigger Load, and assert exactly one button is checked and it is the right one. It should then capture the bytes passed to `SendToDevice64` for each choice and pin down indices 0 through 4 and the resulting flag. It should also check that the three-argument constructor with `false` still hides Cancel and that `MsgName` and `Msgtitles` hold the passed strings.

@@ -34,9 +34,8 @@
 
         private IContainer components = null;
 
-        public DisableFrom(String msg, string title)
-        {
-            InitializeComponent();
+        public DisableFrom(String msg, string title) : this()
+        {
             MsgName = msg;
             Msgtitles = title;
         }
@@ -46,22 +45,15 @@
             InitializeComponent();
         }
 
-        public DisableFrom(String msg, string title, bool show)
-        {
-            InitializeComponent();
-            MsgName = msg;
-            Msgtitles = title;
+        public DisableFrom(String msg, string title, bool show) : this(msg, title)
+        {
             // Passing false hides Cancel, so the dialog can then only be left through OK, which
             // always sends the setting.
             btnCancel.Visible = show;
         }
 
-        public DisableFrom(String msg, string title, bool show, bool ismove)
-        {
-            InitializeComponent();
-            MsgName = msg;
-            Msgtitles = title;
-            btnCancel.Visible = show;
+        public DisableFrom(String msg, string title, bool show, bool ismove) : this(msg, title, show)
+        {
         }
         private void Msgtitle_Load(object sender, EventArgs e)
         {
@@ -75,14 +67,9 @@
         /// </summary>
         public void GetDisableTpye()
         {
-            if (DeviceInfo._findHidBll._myHid.IsFKNPable)
-            {
-                this.RadioBtnON.Checked = true;
-            }
-            else
-            {
-                this.RadioBtnOff.Checked = true;
-            }
+            bool enabled = DeviceInfo._findHidBll._myHid.IsFKNPable;
+            this.RadioBtnON.Checked = enabled;
+            this.RadioBtnOff.Checked = !enabled;
         }
 
         /// <summary>
@@ -110,16 +97,20 @@
         /// </summary>
         private void SetFont()
         {
-            imageButton2.Font = new System.Drawing.Font(DeviceInfo._fontname, 8.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            RadioBtnON.Font = new System.Drawing.Font(DeviceInfo._fontname, 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            RadioBtnOff.Font = new System.Drawing.Font(DeviceInfo._fontname, 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            imageButton2.Font = CreateBoldFont(8.5F);
+            RadioBtnON.Font = CreateBoldFont(9F);
+            RadioBtnOff.Font = CreateBoldFont(9F);
 
             btnOK.Font = new System.Drawing.Font(DeviceInfo._fontname, 9F, System.Drawing.FontStyle.Bold);
             btnCancel.Font = new System.Drawing.Font(DeviceInfo._fontname, 9F, System.Drawing.FontStyle.Bold);
-            if (MyXML.Mylanguage == "German")
-            {
-                this.imageButton2.Font = new System.Drawing.Font(DeviceInfo._fontname, 8.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            }
+        }
+
+        /// <summary>
+        /// Bold font in DeviceInfo._fontname, measured in points, with GDI character set 134.
+        /// </summary>
+        private static Font CreateBoldFont(float size)
+        {
+            return new System.Drawing.Font(DeviceInfo._fontname, size, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
         }
 
         /// <summary>
@@ -140,17 +131,13 @@
             szl[1] = 13;
             szl[2] = 0;
 
-            // On writes 0 to bytes 3 and 4, Off writes 1 to both, and the shared flag is updated
+            // On leaves bytes 3 and 4 at 0, Off writes 1 to both, and the shared flag is updated
             // to match before sending.
-            if(RadioBtnON.Checked==true)
+            if(RadioBtnON.Checked)
             {
-                szl[3] = 0;
-                szl[4] = 0;
-                
                 DeviceInfo._findHidBll._myHid.IsFKNPable = true;
             }
-
-            if(RadioBtnOff.Checked==true)
+            else if(RadioBtnOff.Checked)
             {
                 szl[3] = 1;
                 szl[4] = 1;
